The sixteen default labels that go through translation (sub-family, categories, levels, theme, tarifications) are taken as they come. If the language pack yields an empty text, the label is simply blank and nothing says which one or why. The shared default theme font is just as silent: when screens look wrong, nothing tells which family and size were chosen, or from which system font.

Make both diagnosable from the application's standard trace output. Each blank label should be identified by its setting and source text, and the font choice reported when it is made. The values themselves must not change.

Sixteen string fields take their default from LoadResources.LoadPack.Translate directly in the initializer: ten from Sous_Famille to Theme, and six from TarificationA to TarificationF. Whatever the call returns goes straight into the field. A missing or damaged entry in the language pack that comes back as an empty string therefore gives a label with no text, and nothing records that it happened. The default is already in place by the time anyone sees the blank caption, so the moment that would explain it has passed.

Tracking such a blank back by hand is harder than it looks, because the field name and the text sent to translation often differ. Categorie1 is translated from "Thème", while the field called Theme comes from "Groupes Thème"; Niveau1 comes from "Matière" and TarificationA from "PV en boutique". Someone who sees an empty category heading would naturally search the pack for the wrong word. A useful message has to carry both the field and the source text, which is why I pass the field name along with the text instead of tracing the text alone.

The font has a similar gap. On first use, the shared object is built from the family name of Control.DefaultFont at size 10, and only the name is carried over, not the system font's size. The result depends on the machine, so two workstations can legitimately show different fonts. When someone asks why a grid looks different on one of them, the code offers no record of what it picked or what it started from.

For the labels I put a small private static method, TraduireLibelle, in PreParamsComportement and send all sixteen initializers through it. It has to be static, since a C# field initializer cannot call an instance method. The alternative is a constructor that inspects the fields after they are filled, but that means a second list of sixteen names to keep in step with the declarations, and the source text would have to be repeated there as well. With the call in the initializer, the field, its source text and the check stay on one line.

The check is only for null, empty or whitespace results. I considered also reporting a result identical to the source text, as a sign of a missing translation, but the source texts are French, so on a French installation that is probably the normal outcome and every new instance would emit up to sixteen useless warnings. A check that fires on healthy setups soon gets ignored. An untranslated label is at least readable; a blank one is the case that leaves the user with nothing.

Two results for Categorie1 show the difference. If translating "Thème" yields an empty string, today the field is empty and nothing is written. Afterwards the field is still empty, and a warning reads: PreParamsComportement.Categorie1 : la traduction de "Thème" est vide. If the translation yields "Theme", the field holds "Theme" both before and after, and no message appears.

I deliberately do not substitute the source text when the translation is blank, tempting as that is. The tarification code returns Categorie1 to Categorie4 and Niveau1 to Niveau4 as they stand, and a blank might be intentional in some pack. Changing what is displayed is a separate decision from making the cause visible. For the same reason nothing is caught: if Translate throws, the exception leaves the constructor exactly as it does now.

For the font, one informational message is written inside the existing null check, right after the object is created, so it appears when the font is built and not on each later call. It gives the family and size obtained next to the family and size of the system font. With a system font of Microsoft Sans Serif at 8.25 points, the font built is Microsoft Sans Serif at 10 points, as today, and the message shows both pairs. If the framework ever falls back to another family, the two names differ in that same line, so I see no need for a separate warning.

I use System.Diagnostics.Trace because it belongs to the framework and leaves the destination to whatever listeners the application configures. The messages are in French like the labels around them. Blank labels are reported for every new instance, so an application that builds these settings several times repeats the warnings; I accept that, because a later instance may be created under a different language. One thing still has to be checked: if some tool collects translatable texts by searching the sources for direct Translate calls with a literal, it must learn the new call form.

A test should attach a trace listener and build a PreParamsComportement with a pack that blanks one text, then assert that a single warning names the right field and source text and that the field keeps the blank value. A second case with a complete pack should produce no warning at all. For the font, two successive GetFontDefault calls should return the same object and add at most one message, since an earlier test in the same process may already have created it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TemplateObjet.ParamsControl.TypeParametre;
@@ -124,16 +125,16 @@
         /// these labels are fixed in whatever language is loaded when the object is created and do
         /// not follow a later language change.
         /// </summary>
-        public string Sous_Famille = LoadResources.LoadPack.Translate("Sous-famille");
-        public string Categorie1 = LoadResources.LoadPack.Translate("Thème");
-        public string Categorie2 = LoadResources.LoadPack.Translate("Catégorie 2");
-        public string Categorie3 = LoadResources.LoadPack.Translate("Catégorie 3");
-        public string Categorie4 = LoadResources.LoadPack.Translate("Catégorie 4");
-        public string Niveau1 = LoadResources.LoadPack.Translate("Matière");
-        public string Niveau2 = LoadResources.LoadPack.Translate("Couleur");
-        public string Niveau3 = LoadResources.LoadPack.Translate("Divers");
-        public string Niveau4 = LoadResources.LoadPack.Translate("Divers 2");
-        public string Theme = LoadResources.LoadPack.Translate("Groupes Thème");
+        public string Sous_Famille = TraduireLibelle("Sous_Famille", "Sous-famille");
+        public string Categorie1 = TraduireLibelle("Categorie1", "Thème");
+        public string Categorie2 = TraduireLibelle("Categorie2", "Catégorie 2");
+        public string Categorie3 = TraduireLibelle("Categorie3", "Catégorie 3");
+        public string Categorie4 = TraduireLibelle("Categorie4", "Catégorie 4");
+        public string Niveau1 = TraduireLibelle("Niveau1", "Matière");
+        public string Niveau2 = TraduireLibelle("Niveau2", "Couleur");
+        public string Niveau3 = TraduireLibelle("Niveau3", "Divers");
+        public string Niveau4 = TraduireLibelle("Niveau4", "Divers 2");
+        public string Theme = TraduireLibelle("Theme", "Groupes Thème");
         /// <summary>
         /// Rayon, famille, sous-famille, saison, collection and tarification A start as Obligatoire
         /// (1); catégories 1 to 4 and tarifications B to F start as NonUtiliser (-1); the libellés,
@@ -173,12 +174,12 @@
         /// <summary>
         /// Only tarification A gets a distinct label; B to F get translated generic names.
         /// </summary>
-        public string TarificationA = LoadResources.LoadPack.Translate("PV en boutique");
-        public string TarificationB = LoadResources.LoadPack.Translate("Tarification B");
-        public string TarificationC = LoadResources.LoadPack.Translate("Tarification C");
-        public string TarificationD = LoadResources.LoadPack.Translate("Tarification D");
-        public string TarificationE = LoadResources.LoadPack.Translate("Tarification E");
-        public string TarificationF = LoadResources.LoadPack.Translate("Tarification F");
+        public string TarificationA = TraduireLibelle("TarificationA", "PV en boutique");
+        public string TarificationB = TraduireLibelle("TarificationB", "Tarification B");
+        public string TarificationC = TraduireLibelle("TarificationC", "Tarification C");
+        public string TarificationD = TraduireLibelle("TarificationD", "Tarification D");
+        public string TarificationE = TraduireLibelle("TarificationE", "Tarification E");
+        public string TarificationF = TraduireLibelle("TarificationF", "Tarification F");
         public string MaskGencod = "";
         public bool GenerationGencod = false;
         public bool GenerationAllArticle = false;
@@ -288,6 +289,25 @@
         public DateTime DateFinSolde = DateTime.MinValue;
         public bool ADispo = true;
         public bool MonnaiesSynchrone = true;
+
+        /// <summary>
+        /// Translates the default label of the field named champ and returns the result unchanged.
+        /// A blank result is traced as a warning with the field and the source text, because the
+        /// two often differ (Categorie1 is translated from "Thème"). A result equal to the source
+        /// text is not reported: it is normal when the language is French.
+        /// </summary>
+        private static string TraduireLibelle(string champ, string texte)
+        {
+            string libelle = LoadResources.LoadPack.Translate(texte);
+
+            if (string.IsNullOrEmpty(libelle) || libelle.Trim().Length == 0)
+            {
+                Trace.TraceWarning("PreParamsComportement.{0} : la traduction de \"{1}\" est vide",
+                    champ, texte);
+            }
+
+            return libelle;
+        }
     }
 
     public class PreParamsTheme
@@ -308,7 +328,12 @@
         {
             if (FontDefault == null)
             {
-                FontDefault = new Font(System.Windows.Forms.Control.DefaultFont.Name, 10);
+                Font systeme = System.Windows.Forms.Control.DefaultFont;
+                FontDefault = new Font(systeme.Name, 10);
+
+                // Written only when the font is created, not on later calls.
+                Trace.TraceInformation("PreParamsTheme : police par défaut {0} {1} pt, d'après la police système {2} {3} pt",
+                    FontDefault.Name, FontDefault.SizeInPoints, systeme.Name, systeme.SizeInPoints);
             }
 
             return FontDefault;
